Every list operation of the setup center client (placing, refilling and tearing down locations, creating, reading, updating and deleting packaging units, activating and deactivating component locations, locking and unlocking) sends the whole list in one service call. Large lists, such as a full reel inventory or a complete machine teardown, can produce messages too large for the binding. Callers should be able to set a maximum number of entries per call through a `MaxBatchSize` setting. Longer lists are then split into several calls, with results returned in the original order. Without the setting, behaviour stays as it is today.

The client is a thin facade over `IValvirioSetupCenter`. Every operation except `IsConnected` passes its arguments unchanged to `Proxy` through the `CallSafely0`, `CallSafely1`, `CallSafely1Void` and `CallSafely2Void` helpers from `ProxyBase`. For `Set`, `Refill`, `TearDown`, `Update`, `Get`, `Create`, `Delete`, `Activate`, `Deactivate`, `Lock` and `Unlock`, the argument is an array of packaging units, packaging unit locations or component locations. The array goes out as a single message however long it is.

That is the gap. A WCF binding has a fixed maximum message size on both ends. A caller handing over thousands of packaging units in one `Create` or `Update` has no way to stay under that limit except by splitting the list itself. Callers reach the client through a wrapper that forwards each call one to one, so today every consumer would have to split lists on its own. The facade is the one place that knows these operations are bulk operations, so splitting belongs here.

I want a single public setting, `MaxBatchSize`, on the client. An auto-property is enough. A value of zero or less means "no limit", and because zero is the default, a newly constructed client behaves exactly as now. I do not reject negative values. Treating them as "no limit" keeps the setter trivial and never produces a batch size that could loop forever.

At the heart of the change is one private helper, `SplitIntoBatches`. It reads `MaxBatchSize` into a local once. It returns null when the list is null, when the limit is zero or less, or when the list already fits. Otherwise it returns consecutive slices of at most that many entries, copied with `Array.Copy`. Reading the setting once matters: if another thread changed it halfway through, the loop step could become zero. The null return lets every caller keep its present single call unchanged in the common case, including passing a null array straight through as today.

On top of that I need three small generic wrappers. `CallInBatches` is for operations that return `PackagingUnitResult[]`. `CallInBatchesVoid` taking an `Action<TItem[]>` covers `Set`, `Refill`, `Activate` and `Unlock`. A second `CallInBatchesVoid` overload taking `Action<TItem[], TArg>` covers `Deactivate` and `Lock`, where the array comes first and a reason string follows. Each wrapper still goes through `CallSafely1`, `CallSafely1Void` or `CallSafely2Void`, once per batch. Whatever error handling `ProxyBase` applies therefore still applies to each call. These helpers are probably generic over `Func` and `Action`, since they accept the proxy method groups for arguments as different as an `int` and an array. A delegate variable of the matching type should then bind just as the method groups do now; that still has to be confirmed when compiling.

`TearDown` does not fit either wrapper, because its array is the second parameter, after `strSetup`. I could wrap it in a lambda and pass that to the one-argument wrapper. That would change what `CallSafely2Void` receives, though, and the base class may use the delegate's target method, for instance in its error text. So I write `TearDown` out by hand. It calls `SplitIntoBatches`, keeps the existing `CallSafely2Void(Proxy.TearDown, strSetup, componentLocations)` when no split is needed, and otherwise calls the same line once per batch with the same `strSetup`.

For operations with results, I collect the batch results in a `List<TResult>` in batch order and return `ToArray()`. Because the slices are consecutive, result order follows input order, just as with a single call. If a batch returns null I skip it rather than fail. A null array is not a meaningful result for part of a list, and the combined array should still hold the results of the other batches. `GetReducedActualSetup`, `GetDatabaseName`, `GetConfiguration`, `SetMessageLevel`, `FireInstantFeederPlacedEvents` and `IsConnected` take no list and stay as they are.

An example with `MaxBatchSize` left at 0: `Create` with 250 packaging units makes one `Proxy.Create` call with all 250, and returns whatever that call returns. With `MaxBatchSize` set to 100, the same `Create` makes three calls with 100, 100 and 50 entries and returns one array. That array holds the first call's results, then the second's, then the third's. With the limit at 100 and a list of exactly 100, `SplitIntoBatches` returns null because `items.Length <= batchSize`, and the single original call is made.

The main semantic cost is atomicity. A single service call presumably succeeds or fails as a whole. With batching, if the second of three `Lock` calls throws, the first hundred units are already locked and the exception propagates as it does today from the one call. This is not something the client can hide, so I state it in the property's documentation. Callers who need all-or-nothing behaviour can leave the limit at zero. That is also why batching is opt-in rather than on by default.

No existing caller changes. Every public signature stays as it is. The wrapper keeps calling `Set`, `Update`, `Lock` and the rest with the same arguments and receiving the same types. With the default setting, each of these methods makes exactly the call it makes now. The change needs `using System;` for `Func`, `Action`, `Math` and `Array`, and `using System.Collections.Generic;` for `List<T>`. Both go inside the namespace with the existing usings, in alphabetical order.

A test should pin down several things. First, with the default setting, exactly one proxy call is made with the original array instance. Second, with a limit of 100 and 250 entries, the slices have 100, 100 and 50 entries and contain the original elements in order. Third, the combined result array of `Update` or `Create` preserves that order across batches. Fourth, a list exactly at the limit is not split. Fifth, a null array still reaches the proxy unchanged. Finally, `TearDown` passes the same `strSetup` to every batch, and `Deactivate` and `Lock` pass the same reason to every batch.

@@ -1,6 +1,8 @@
 namespace Cyretix.As.Oib.Client
 {
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
@@ -19,6 +21,14 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of entries that the list operations send to the service
+        /// in one call. Longer lists are sent in consecutive calls and their results are joined in
+        /// the original order. Zero or less (the default) sends every list in a single call.
+        /// Batches that went through before a failing batch stay applied.
+        /// </summary>
+        public int MaxBatchSize { get; set; }
+
         public bool IsConnected() 
         {
             return Proxy.IsConnected();
@@ -26,17 +36,27 @@
 
         public void Set(www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitLocation[] packagingUnitLocations) 
         {
-            CallSafely1Void(Proxy.Set, packagingUnitLocations);
+            CallInBatchesVoid(Proxy.Set, packagingUnitLocations);
         }
 
         public void Refill(www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitLocation[] packagingUnitLocations) 
         {
-            CallSafely1Void(Proxy.Refill, packagingUnitLocations);
+            CallInBatchesVoid(Proxy.Refill, packagingUnitLocations);
         }
 
         public void TearDown(string strSetup, www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.ComponentLocation[] componentLocations)
         {
-            CallSafely2Void(Proxy.TearDown, strSetup, componentLocations);
+            var batches = SplitIntoBatches(componentLocations);
+            if (batches == null)
+            {
+                CallSafely2Void(Proxy.TearDown, strSetup, componentLocations);
+                return;
+            }
+
+            foreach (var batch in batches)
+            {
+                CallSafely2Void(Proxy.TearDown, strSetup, batch);
+            }
         }
 
         public  www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.MachineSetup GetReducedActualSetup(string machineId) 
@@ -46,42 +66,42 @@
 
         public  www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitResult[] Update(www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnit[] packagingUnits) 
         {
-            return CallSafely1(Proxy.Update, packagingUnits);
+            return CallInBatches(Proxy.Update, packagingUnits);
         }
 
         public  www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitResult[] Get(www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnit[] packagingUnits) 
         {
-            return CallSafely1(Proxy.Get, packagingUnits);
+            return CallInBatches(Proxy.Get, packagingUnits);
         }
 
         public  www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitResult[] Create(www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnit[] packagingUnits) 
         {
-            return CallSafely1(Proxy.Create, packagingUnits);
+            return CallInBatches(Proxy.Create, packagingUnits);
         }
 
         public  www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnitResult[] Delete(www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnit[] packagingUnits) 
         {
-            return CallSafely1(Proxy.Delete, packagingUnits);
+            return CallInBatches(Proxy.Delete, packagingUnits);
         }
 
         public  void Activate(www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.ComponentLocation[] componentLocations) 
         {
-            CallSafely1Void(Proxy.Activate, componentLocations);
+            CallInBatchesVoid(Proxy.Activate, componentLocations);
         }
 
         public  void Deactivate(www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.ComponentLocation[] componentLocations, string reason)
         {
-            CallSafely2Void(Proxy.Deactivate, componentLocations, reason);
+            CallInBatchesVoid(Proxy.Deactivate, componentLocations, reason);
         }
 
         public  void Lock(www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnit[] puIDs, string reason) 
         {
-            CallSafely2Void(Proxy.Lock, puIDs, reason);
+            CallInBatchesVoid(Proxy.Lock, puIDs, reason);
         }
 
         public  void Unlock(www.valvirio.com.OIB._2008._05.SetupCenter.Contracts.Data.PackagingUnit[] puIDs)
         {
-            CallSafely1Void(Proxy.Unlock, puIDs);
+            CallInBatchesVoid(Proxy.Unlock, puIDs);
         }
 
         public  void SetMessageLevel(int messageLevel)
@@ -103,5 +123,77 @@
         {
             CallSafely1Void(Proxy.FireInstantFeederPlacedEvents, verificationType);
         }
+
+        /// <summary>
+        /// Splits the entries into consecutive batches of at most <see cref="MaxBatchSize"/> entries.
+        /// Returns null when the entries fit into a single call.
+        /// </summary>
+        private List<TItem[]> SplitIntoBatches<TItem>(TItem[] items)
+        {
+            int batchSize = MaxBatchSize;
+            if (items == null || batchSize <= 0 || items.Length <= batchSize)
+            {
+                return null;
+            }
+
+            List<TItem[]> batches = new List<TItem[]>();
+            for (int offset = 0; offset < items.Length; offset += batchSize)
+            {
+                TItem[] batch = new TItem[Math.Min(batchSize, items.Length - offset)];
+                Array.Copy(items, offset, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        private TResult[] CallInBatches<TItem, TResult>(Func<TItem[], TResult[]> operation, TItem[] items)
+        {
+            List<TItem[]> batches = SplitIntoBatches(items);
+            if (batches == null)
+            {
+                return CallSafely1(operation, items);
+            }
+
+            List<TResult> results = new List<TResult>(items.Length);
+            foreach (TItem[] batch in batches)
+            {
+                TResult[] batchResults = CallSafely1(operation, batch);
+                if (batchResults != null)
+                {
+                    results.AddRange(batchResults);
+                }
+            }
+            return results.ToArray();
+        }
+
+        private void CallInBatchesVoid<TItem>(Action<TItem[]> operation, TItem[] items)
+        {
+            List<TItem[]> batches = SplitIntoBatches(items);
+            if (batches == null)
+            {
+                CallSafely1Void(operation, items);
+                return;
+            }
+
+            foreach (TItem[] batch in batches)
+            {
+                CallSafely1Void(operation, batch);
+            }
+        }
+
+        private void CallInBatchesVoid<TItem, TArg>(Action<TItem[], TArg> operation, TItem[] items, TArg argument)
+        {
+            List<TItem[]> batches = SplitIntoBatches(items);
+            if (batches == null)
+            {
+                CallSafely2Void(operation, items, argument);
+                return;
+            }
+
+            foreach (TItem[] batch in batches)
+            {
+                CallSafely2Void(operation, batch, argument);
+            }
+        }
     }
 }
